Messages logged through the ILogger adapter lose their data. A template passed with replacement values reaches the event log as raw text, placeholders and all, so the entry never says which value was involved. This happens for plain messages at a level and for exceptions logged with a template.

Entries should contain the supplied values, whether placeholders are named or numbered, including any format given in them. Doubled braces should then read as single ones. A placeholder that has no usable value or format should stay as written rather than make logging fail. Messages logged without values must come out exactly as today.

Both Log overloads that take a template also accept a values array, and neither reads it. The exception overload passes template + exception.Message to addErrorLogEvent, and the level overload goes into its switch with the template exactly as it arrived. The class summary even admits that the values are ignored. A caller who supplies values therefore gets an entry that looks complete but lacks the one part that differs from event to event.

A plain example shows the loss. Log(LogLevel.Debug, "Node {Address} sent {Count} bytes", 12, 64) now records "Node {Address} sent {Count} bytes". With the values filled in it records "Node 12 sent 64 bytes". For an exception whose message is "Timeout", logged with the template "Read of {0} failed: " and the value "COM1", the present text is "Read of {0} failed: Timeout", and the new text is "Read of COM1 failed: Timeout".

The obvious shortcut is to hand the template and the values to string.Format. That copes with numbered placeholders only: a named one such as {Address} makes it throw a FormatException, and so does an index beyond the array. The parameter documentation speaks of a message template and its replacement values, which probably means named placeholders are in use, though I would still check that against the callers. A logging call that throws is worse than one that logs raw text, so I want something that accepts both styles and treats each placeholder separately.

I settle on one private helper, Render, built on a regular expression that finds doubled braces and well-formed placeholders. A numeric name is used as an index into the values. Any other name takes the next value in order, counted among the named placeholders only. A leading @ or $ is accepted and dropped, since structured templates commonly use those marks, and failing to recognise one would shift every later named value by one. Anything after a comma or colon goes to string.Format for that single value, so {0:X2} with 10 gives "0A".

The failure cases all fall back to the text as written. If a template has more placeholders than values, the surplus ones remain visible, which also tells the reader that the call is wrong. If a format does not suit its value, the FormatException is caught and the placeholder stays. A null value renders as an empty string, because that is what string.Format does with it. An exception of another type thrown by a value's own ToString would still escape, and I leave that alone because it is a fault in the value and not in the template.

Messages without values need particular care. Some callers probably build their text beforehand and pass it as the template, and that text may contain braces of its own. Render therefore returns the template untouched when the array is null or empty, so such entries do not change, doubled braces included. Once values are supplied, {{ and }} become single braces, as anyone used to composite formatting expects. A null template also comes back as it is, so the concatenation in the exception overload still works on it.

In the exception overload only the template goes through Render, and exception.Message is appended afterwards. Rendering the joined string would let braces inside an exception's message consume values or be altered, and that message is not a template. I keep the direct join without a separator, since callers may already end their templates with a colon and a space. The stack trace and the source name are passed as before.

In the level overload I render once, ahead of the switch, and assign the result back to template. Each branch that reads template then gets the finished text, and no level can be forgotten. Doing it inside the branches would repeat the same call for no gain. The class summary has to change as well, because its claim that values are ignored becomes false, and the comment about the joined exception message should speak of the rendered template.

Tests should pin down named and numbered placeholders, a numbered one used out of order or twice, and a format suffix. They should also cover too few values, an unsuitable format, doubled braces with and without values, and an exception message that itself contains {0}. Values are formatted with the current culture, the string.Format default, so a test with decimals should fix the culture first.

@@ -1,16 +1,20 @@
 namespace PRILALIO
 {
     using System;
+    using System.Text.RegularExpressions;
     using EvdeRex.HiQNet.Core;
     using PRILALIO.Base;
     using EvdeRex.Core.Interfaces;
 
     /// <summary>
-    /// Adapts EventLog to the ILogger interface. The template values are ignored, and only the raw
-    /// template text is logged.
+    /// Adapts EventLog to the ILogger interface. The template values are written into the template's
+    /// placeholders, and the resulting text is logged.
     /// </summary>
     public class EventLogWrapper : ILogger
     {
+        // Matches a doubled brace, or a placeholder such as {0}, {Name} or {Name,8:X2}.
+        private static readonly Regex Placeholder = new Regex(@"\{\{|\}\}|\{[@$]?(\w+)([,:][^{}]*)?\}");
+
         private EventLog _log;
 
         /// <summary>
@@ -29,9 +33,9 @@
         /// <param name="values">The message template's replacement values.</param>
         public void Log(Exception exception, string template, params object[] values)
         {
-            // The exception message is appended directly to the template with no separator.
+            // The exception message is appended directly to the rendered template with no separator.
             // TargetSite can be null for some exceptions, in which case an empty source is logged.
-            _log.addErrorLogEvent(template + exception.Message, exception.StackTrace, exception.TargetSite != null ? exception.TargetSite.Name : string.Empty);
+            _log.addErrorLogEvent(Render(template, values) + exception.Message, exception.StackTrace, exception.TargetSite != null ? exception.TargetSite.Name : string.Empty);
         }
 
         /// <summary>
@@ -51,6 +55,8 @@
         /// <param name="values">The message template's replacement values.</param>
         public void Log(LogLevel level, string template, params object[] values)
         {
+            template = Render(template, values);
+
             switch (level)
             {
                 case LogLevel.Debug:
@@ -71,5 +77,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the values into the template's placeholders. Numbered placeholders pick a value by
+        /// index, named ones take the values in order. A template without values is returned as is.
+        /// </summary>
+        /// <param name="template">The message template.</param>
+        /// <param name="values">The message template's replacement values.</param>
+        private static string Render(string template, object[] values)
+        {
+            if (template == null || values == null || values.Length == 0)
+            {
+                return template;
+            }
+
+            int next = 0;
+            return Placeholder.Replace(template, match =>
+            {
+                // A doubled brace stands for a single one.
+                if (!match.Groups[1].Success)
+                {
+                    return match.Value.Substring(1);
+                }
+
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index))
+                {
+                    index = next++;
+                }
+
+                if (index >= values.Length)
+                {
+                    return match.Value;
+                }
+
+                try
+                {
+                    return string.Format("{0" + match.Groups[2].Value + "}", values[index]);
+                }
+                catch (FormatException)
+                {
+                    // Logging must not fail because of a bad format, so the placeholder is kept.
+                    return match.Value;
+                }
+            });
+        }
     }
 }
